The isless formatter treats a blank attribute value, or a blank comparison value, as if it were a number, so a feed item with no price can be reported as cheaper than the limit. A blank attribute should never count as less and should give the ifnotless text. A blank comparison value is a template mistake and should fail with an RSBException, as a missing one does. The formatter's info text should state both rules.

Format converts both sides with JLP.U and hands it the same fallback, Lf.s. The existing comment says what follows: a side that is not numeric gets compared as that fallback value. For text that is merely odd this is a documented choice, but a blank side is different, because there is nothing there to compare. The only check on the parameters is the length test, which counts them and never looks at what the first one holds.

Take an empty attribute with the single parameter 10. Today the empty string probably becomes Lf.s, and if that lies below 10 the comparison is negative and the result is "true", so an absent value is declared less than ten. With the blank check in place the same call returns "false", or the third parameter if one is given. Now take an empty attribute with an empty first parameter. Both sides become the same fallback, compare as equal and give "false", which hides a broken template. That call will throw an RSBException instead.

The two sides deserve different answers. A blank attribute is ordinary data, since some items simply lack the value, so an exception there would punish the page for its feed. The formatter promises ifless only when the attribute is less, and a blank is not less than anything, so ifnotless is the honest result. A blank parameter is written by the template author, and the method already throws when no parameter is supplied, so throwing fits. I give it its own message, because "You must set one parameter." would mislead someone who did pass one. The parameter is checked before the attribute, so the mistake shows up even when the attribute happens to be blank too.

I considered rejecting everything non-numeric with a framework parse before the conversion. That would put a second opinion on what a number is next to the one in JLP.U, and any text that helper accepts but my parse does not would change its result. Lf.s cannot serve as a marker either, because a real number may equal it. Blank text is the one case that needs no such judgement, so text such as "n/a" keeps its fallback comparison, and the comment has to say so precisely. Blank here means null, empty or whitespace only; Trim covers the last.

JBZ and JBF derive from JBr, and the class is registered under two formatter names, so the new behaviour reaches further than one template name. Whether either subclass calls the base Format, perhaps with the return texts arranged differently, still has to be checked; one that does will see a blank attribute come back as the ifnotless text. The signature stays as it is, so their overrides keep compiling. The descriptions in Info and the comments on Format need the same two rules.

Tests should pin an empty and a whitespace-only attribute against 10, with and without custom texts, expecting the ifnotless text each time. They should also pin an RSBException for an empty, a whitespace-only and a null first parameter, including when the attribute is blank as well. Ordinary pairs such as 5 against 10 and 10 against 10 should still give "true" and "false", which guards the strict comparison. An empty ifless text must still be returned as empty, because only the comparison value is refused when blank.

@@ -16,35 +16,48 @@
 		{
 			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(value[, ifless][, ifnotless])]' desc='Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.'>"
 +"<ns prefix=Math             name=http://www.melmetro.com/formatters/math />"
-+"<input name='value' desc='The numeric value to compare with the attribute value.' required='true' />"
++"<input name='value' desc='The numeric value to compare with the attribute value. It must not be blank.' required='true' />"
 +"<input name='ifless'    desc='The optional value returned if the attribute value is less than the parameter value.' default='true'  />"
-+"<input name='ifnotless' desc='The optional value returned if the attribute value is not less than the parameter value.' default='false' />"
++"<input name='ifnotless' desc='The optional value returned if the attribute value is blank or is not less than the parameter value.' default='false' />"
 +"<output desc='The string true/false or ifless/ifnotless as described.'/>"
 +"</rsb:info>"; return info;
 		}
 
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
-		/// <param name="input"> The input string. </param>
-		/// <param name="args"> The formatter parameters; the first parameter is the value, optionally followed by the ifless and ifnotless return text. </param>
-		/// <returns> The formatted string. </returns>
+		/// <param name="input"> The attribute value; a blank one is never less than the parameter value. </param>
+		/// <param name="args"> The formatter parameters; the first parameter is the value, which must not be blank, optionally followed by the ifless and ifnotless return text. </param>
+		/// <returns> The ifless text if the input is less than the value, the ifnotless text otherwise. </returns>
+		/// <exception cref="RSBException"> The value parameter is missing or blank. </exception>
 		public override String Format(String input, params String[] args)
 		{
 			// A null args array counts as zero parameters, so the call fails with the exception
 			// below instead of a null dereference.
 			int length = (args == null ? 0 : args.Length);
 			if (length < 1) throw new RSBException(LA.hn(this), "You must set one parameter.");
+			// A blank value is a mistake in the template, so it is reported even when the
+			// attribute is blank as well.
+			if (IsBlank(args[0])) throw new RSBException(LA.hn(this), "The value parameter must not be blank.");
 			// The optional return texts fall back to the literal strings true and false when not
 			// supplied.
 			String ifLess = (args != null && args.Length > 1) ? args[1] : "true";
 			String ifNotLess = (args != null && args.Length > 2) ? args[2] : "false";
+			// A blank attribute has no number to compare, so it never counts as less.
+			if (IsBlank(input)) return ifNotLess;
 			// Both sides are converted through the same helper with the same fallback, so a
-			// non-numeric side is compared as that fallback value rather than rejected.
+			// side with non-numeric text is compared as that fallback value rather than
+			// rejected. Blank sides never get this far.
 			Lf left = JLP.U(input, Lf.s);
 			Lf right = JLP.U(args[0], Lf.s);
 			// Only a strictly negative comparison selects ifLess; equal values return ifNotLess.
 			String retval = left.l(right) < 0 ? ifLess : ifNotLess;
 			return retval;
 		}
+
+		/// <summary> Tells whether the text is null, empty or made of white space only. </summary>
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
